The effects view always runs its bound AnimationCompletedCommand in both situations it knows about: every completed animation and every accessibility Clicked event. A page cannot say that only one of them should count. A view whose animation also plays on ordinary taps, or one that should answer only to real animation completions, ends up running the command in a case it does not want, and sometimes twice for one user action. Consumers need a bindable choice of which of the two cases run the command. Leaving it unset must keep today's behaviour, with both cases active.

Today the view has two entry points into the same command. The constructor hooks AnimationCompleted to EffectsView_AnimationCompleted, which calls Execute(AnimationCompletedCommand) with no condition. OnAccessibilityEvent does the same whenever the incoming event equals Enums.ViewEventTypes.Clicked. Neither path can be turned off. The header comment states this plainly: the command fires after every completed animation for the life of the view. The only way to stop one path is to leave the command unbound, and that silences both paths.

That becomes a real limit when a screen reader activation also makes the effect play. In that case OnAccessibilityEvent runs the command at once, and the animation that follows runs it again. The opposite need also comes up: a view that should react only to the accessibility click, with the animation kept purely visual. Both needs come down to choosing which triggers count, so I want a single setting and not two unrelated booleans.

I am adding a nested flags enum, CommandTrigger, with None, AnimationCompleted, AccessibilityClicked, and All, which combines the two real values. A bindable property, CommandTriggers, holds the choice and defaults to CommandTrigger.All. A flags value fits because the two triggers are independent and any mix of them makes sense. A bindable property fits because that is how this class already exposes its options, so XAML and view models can set it like the command and its parameter. I do not give it the TwoWay mode the other two properties use. The view never writes this value itself, so the default OneWay is enough.

The default matters most. The test helper builds the view with only AnimationCompletedCommand and AnimationCompletedCommandParams set. With All as the default, that view still runs the command on both paths with "param". The renderer's calls to OnAccessibilityEvent, including the direct Clicked one, behave exactly as they do now unless a consumer narrows the setting.

The checks go where each trigger enters. OnAccessibilityEvent now also requires (CommandTriggers & CommandTrigger.AccessibilityClicked) != 0 next to the existing Clicked comparison. EffectsView_AnimationCompleted returns early when the AnimationCompleted bit is clear. I keep the subscription in the constructor and do not add or remove the handler when the property changes. That would need a property-changed callback and care about double subscription, while a bit test inside the handler gives the same result. I leave the public Execute method ungated. It is an explicit call that names the command to run, and a caller who invokes it wants it to run whatever the trigger setting. Execute still takes its parameter from AnimationCompletedCommandParams, and it still returns early for a null command.

For example, take a view with a counting command, parameters "param", and CommandTriggers set to AccessibilityClicked. Under the present lines, a completed animation runs the command once with "param", and a Clicked event runs it again with "param". Under the new lines, the animation completion returns before Execute, and the Clicked event runs the command once with "param". With CommandTriggers set to AnimationCompleted, a Clicked event does nothing and a completed animation runs the command. With None, neither path runs it.

The header comment and the summary on OnAccessibilityEvent both describe the unconditional behaviour, so I am correcting them. The header now says that CommandTriggers decides which cases run the command and that both do by default. The summary says a Clicked event runs the command directly unless the setting leaves out AccessibilityClicked. Placing the enum and property near the other bindable members keeps the class layout consistent. The Flags attribute comes from System, which the file already imports.

Tests should cover four things. The default still fires on both Clicked and animation completion. AccessibilityClicked alone ignores the animation path. AnimationCompleted alone ignores the Clicked path. None silences both while a direct Execute call still runs the command with "param". The animation path is probably easiest to reach by raising the completion through the handler the view subscribes. How the existing tests simulate it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * An effects view that runs one bound command, AnimationCompletedCommand, in two cases: when its
- * animation completes, and when an accessibility Clicked event arrives. Both paths go through
+ * animation completes, and when an accessibility Clicked event arrives. CommandTriggers chooses
+ * which of those two cases run the command; by default both do. Both paths go through
  * Execute, which passes AnimationCompletedCommandParams to CanExecute and Execute and does nothing
- * for a null command. The constructor subscribes to AnimationCompleted, so the command fires after
- * every completed animation for the life of the view.
+ * for a null command. The constructor subscribes to AnimationCompleted, so while the
+ * AnimationCompleted trigger is enabled the command fires after every completed animation for the
+ * life of the view.
  */
 using Syncfusion.XForms.EffectsView;
 using System;
@@ -20,6 +22,21 @@
         public static readonly BindableProperty AnimationCompletedCommandParamsProperty =
         BindableProperty.Create(nameof(AnimationCompletedCommandParams), typeof(object), typeof(AccessibleEffectsView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The cases in which AnimationCompletedCommand runs. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CommandTrigger
+        {
+            None = 0,
+            AnimationCompleted = 1,
+            AccessibilityClicked = 2,
+            All = AnimationCompleted | AccessibilityClicked
+        }
+
+        public static readonly BindableProperty CommandTriggersProperty =
+        BindableProperty.Create(nameof(CommandTriggers), typeof(CommandTrigger), typeof(AccessibleEffectsView), CommandTrigger.All);
+
         public ICommand AnimationCompletedCommand
         {
             get => (ICommand)GetValue(AnimationCompletedCommandProperty);
@@ -33,11 +50,23 @@
         }
 
         /// <summary>
-        /// A Clicked event runs the command directly, without waiting for an animation to play.
+        /// Which cases run AnimationCompletedCommand. Defaults to both animation completion and
+        /// the accessibility Clicked event.
+        /// </summary>
+        public CommandTrigger CommandTriggers
+        {
+            get => (CommandTrigger)GetValue(CommandTriggersProperty);
+            set => SetValue(CommandTriggersProperty, value);
+        }
+
+        /// <summary>
+        /// A Clicked event runs the command directly, without waiting for an animation to play,
+        /// unless CommandTriggers leaves out AccessibilityClicked.
         /// </summary>
         public void OnAccessibilityEvent(Enums.ViewEventTypes accessibilityEvent)
         {
-            if (accessibilityEvent == Enums.ViewEventTypes.Clicked)
+            if (accessibilityEvent == Enums.ViewEventTypes.Clicked
+                && (CommandTriggers & CommandTrigger.AccessibilityClicked) != 0)
             {
                 Execute(AnimationCompletedCommand);
             }
@@ -51,6 +80,8 @@
         #region Events
         private void EffectsView_AnimationCompleted(object sender, EventArgs e)
         {
+            if ((CommandTriggers & CommandTrigger.AnimationCompleted) == 0)
+                return;
             Execute(AnimationCompletedCommand);
         }
         #endregion
